A team rank row whose XML spells the month reward texts monthname and monthdes, matching monthitem1, silently loads without its month name and description. Both spellings should fill these texts, so a reward does not appear unlabelled. Rows using mounthname and mounthdes must load as before.

The month reward block mixes two spellings. Its name and description are read only from elements called mounthname and mounthdes, while the item and count elements use month, as in monthitem1. Anyone writing a row by analogy with monthitem1 naturally types monthname. Parse finds no mounthname node, skips the assignment and raises no error, so the mistake only shows up later as a missing text. Teamdan copies mounthname and mounthdes straight from this object, so the gap carries on into the data the rest of the program works with.

Renaming the fields would be the tidy answer, but Teamdan reads them by their present names, and existing XML probably uses the odd spelling throughout. I therefore keep the fields and their elements as they are and let Parse fall back to the regular spelling when the odd one is absent. An else if on each of the two text fields does this in the style Parse already has. The two fields are decided independently, so a row that mixes mounthname with monthdes also loads completely.

If a row carries both spellings, the established one wins, even when its element is empty, because presence of the node is what the condition tests. That keeps the result for every row that already has mounthname and mounthdes. If neither spelling is present, the field keeps whatever it held before. The field comment says the XML must match each spelling exactly, which stops being true for these two texts, so it has to be reworded along with the code.

Take a fresh object and a row containing monthname with the text Gold Month and monthdes with Top teams. Today mounthname and mounthdes both stay null; afterwards they hold Gold Month and Top teams. A row with mounthname set to Gold Month and monthname set to Other gives Gold Month both before and after. A test should pin down those two cases, a row that mixes the spellings, and a row with neither, parsed into an object that already holds texts.

@@ -44,7 +44,9 @@
 
 	/// <summary>
 	/// The month name and description use the spelling mounthname and mounthdes, while the item and
-	/// count fields use month. The XML must match each spelling exactly for its field to be filled.
+	/// count fields use month. For these two texts the XML may also use monthname and monthdes,
+	/// which are read only when the mounth element is absent. The item and count elements must match
+	/// their field names exactly.
 	/// </summary>
 	public string mounthname;
 
@@ -123,13 +125,23 @@
 		{
 			this.weeknum2 = int.Parse(node.SelectSingleNode("weeknum2").InnerText);
 		}
+		// The mounth spelling wins when both are present; the month spelling matches the item and
+		// count elements below.
 		if (node.SelectSingleNode("mounthname") != null)
 		{
 			this.mounthname = node.SelectSingleNode("mounthname").InnerText;
 		}
+		else if (node.SelectSingleNode("monthname") != null)
+		{
+			this.mounthname = node.SelectSingleNode("monthname").InnerText;
+		}
 		if (node.SelectSingleNode("mounthdes") != null)
 		{
 			this.mounthdes = node.SelectSingleNode("mounthdes").InnerText;
+		}
+		else if (node.SelectSingleNode("monthdes") != null)
+		{
+			this.mounthdes = node.SelectSingleNode("monthdes").InnerText;
 		}
 		if (node.SelectSingleNode("monthitem1") != null)
 		{
